The sector length reported for a memory bank looks only at the bank's length and ignores where the bank starts. A bank that begins partway into a sector can therefore be reported one sector too short, and whoever relies on the count misses its last bytes. The count should cover every sector the bank touches. Sector-aligned banks, empty banks and missing entries should keep today's results.

GetSectorLength takes the length of the bank, adds sectorSize - 1 and divides by sectorSize. That is the right rounding for a bank that starts exactly on a sector boundary, but the start address never enters the calculation. The entry itself knows that banks need not be aligned, because SectorOffset exists to return address % 4. Someone who pairs a base sector with this sector length gets a range that can stop before the end of the bank.

Take a bank at address 261 with length 4 and a sectorSize of 4. It occupies 261 to 264, which lies in sectors 65 and 66, yet the present formula gives (4 + 3) / 4 = 1. With the offset of 1 included it becomes (1 + 4 + 3) / 4 = 2. The error does not show for every unaligned bank: length 10 at the same address gives 13 / 4 = 3 today and 14 / 4 = 3 afterwards, because the last sector has room to spare. At address 260 the offset is 0 and the result cannot move.

I want the arithmetic to sit on the entry, next to SectorAddress and SectorOffset, since it needs both address and length and nothing about the table. GetSectorLength then keeps its signature, its check for a missing entry and its -1, and just asks the entry. Reusing SectorOffset directly would be tempting, but it is fixed at four units while this method takes the sector size from the caller. For a sectorSize of 8, address 261 has an offset of 5, not 1, so the remainder has to be taken with the size that was passed in.

The empty bank needs its own branch. With length 0 the old formula gives 0, but adding a non-zero offset would round it up to 1, which is wrong for a bank that touches nothing. I take the remainder before that check, so a sectorSize of 0 still ends in a DivideByZeroException even for an empty bank, as the division does now. The comment on GetSectorLength and the closing sentence of the header both describe rounding of the length alone, so they have to mention the start as well.

Callers see a different number only for unaligned banks whose tail spills into one more sector, and then it is exactly one higher. The programming engine already fetches GetSectorOffset when it builds a block, so it probably handles the offset itself there; any code that adds an offset on top of GetSectorLength still has to be checked for counting it twice. A test should pin address 261 with lengths 4 and 10, an aligned bank at 260 with length 10, an unaligned bank of length 0, a sectorSize other than 4, and the -1 for a bank past the end.

@@ -3,7 +3,8 @@
  * record: attribute, ID, version, length, then a big-endian two-byte address. Append adds entries
  * in order, while AddAt fills a chosen slot and may leave null gaps, so every per-bank getter
  * checks both the count and null and returns -1 when no entry is there. Addresses split into
- * four-unit sectors, and lengths round up to whole sectors.
+ * four-unit sectors, and a bank's sector length counts every sector the bank touches, so it
+ * depends on the start address as well as on the length.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
         public int SectorOffset
         {
             get => address % 4;
+        }
+
+        /// <summary>
+        /// Number of sectors of the given size that the entry touches, including a partly used
+        /// first and last one. Address 261 with length 4 and sectorSize 4 touches sectors 65 and
+        /// 66, so the result is 2.
+        /// </summary>
+        public int GetSectorCount(byte sectorSize)
+        {
+            // SectorOffset is fixed to four units, so the offset is taken for the requested size.
+            int offset = address % sectorSize;
+
+            // An empty entry touches no sector, wherever it starts.
+            if (length == 0)
+                return 0;
+
+            return (int) (offset + length + (sectorSize - 1)) / sectorSize;
         }
 
         /// <summary>
@@ -191,12 +209,13 @@
         }
 
         /// <summary>
-        /// Rounds up to whole sectors: length 10 with sectorSize 4 gives (10 + 3) / 4 = 3.
+        /// Counts every sector the bank touches: with sectorSize 4, length 10 gives 3 from address
+        /// 260, and length 4 gives 1 from address 260 but 2 from address 261.
         /// </summary>
         public int GetSectorLength(int Bank, byte sectorSize)
         {
             if (TocEntries.Length > Bank && TocEntries[Bank] != null)
-                return (int) (TocEntries[Bank].length + (sectorSize - 1)) / sectorSize;
+                return TocEntries[Bank].GetSectorCount(sectorSize);
             else
                 return -1;
         }
